A user ID in a chat line opens the user popup when tapped, but it shows nothing while the finger is down, so players cannot tell whether they hit the right name in a crowded chat.

In the lobby, a held ID should visibly fade, both text and underline, and return to its normal look on release. Outside the lobby, where a tap does nothing, it must not react. The fade must also end when the finger starts dragging, or when the line is hidden or given another user. Its strength should be adjustable in the Inspector, including no fade at all.

ChatId is a small link: it has a label, an underline sprite and a collider, and its OnClick hands the stored id, image URL and thumbnail to ChatUserPopUp while CommonUtil.IsInLobby returns true. The only input event it answers is the finished click. Between the finger going down and the popup appearing, nothing in the class reacts, so the player gets no sign that the touch landed on this name and not on the one beside it.

The need is for a pressed state. NGUI already sends OnPress with true when a touch goes down on a collider and with false when it is released, by the same message mechanism that delivers OnClick. A method with that name on this component is therefore enough, and no extra wiring on the prefab should be required.

An alternative is to put a stock NGUI button colour component on the prefab. I prefer to keep the behaviour in this class for two reasons. The link is only live in the lobby, which OnClick checks for itself and a generic component knows nothing about. The class also assigns its underline colour per user, so a component that remembers one default colour from start-up could put back the tint of an earlier user.

For the look itself I choose a lower alpha over a different colour. The ID text can carry NGUI colour tags, and whether a tag colour is multiplied by the label colour or replaces it probably depends on the NGUI version. Alpha is the safer channel, since as far as I know a six-digit tag keeps the alpha of the widget. That still deserves a quick look on a device with a tagged name. Fading also works equally for white and tinted underlines, with no second palette to maintain.

The normal colours are best captured at the moment of the press, not in Awake. SetId runs after Awake and can leave the underline with a different colour for each user, so a value taken at start-up goes stale. Reading label.color and lineSprite.color when the fade begins gives exactly what the player is looking at, and the release writes those same two values back.

Take a label whose colour is (1, 1, 1, 1) and an underline of (0.38, 1.00, 0.27, 1), pressed in the lobby. At present both keep those values for the whole press. With pressedAlpha at its default of 0.5 the label becomes (1, 1, 1, 0.5) and the underline (0.38, 1.00, 0.27, 0.5), and on release both return to the captured colours. The same press outside the lobby leaves both untouched, because OnPress returns before it reaches SetPressed.

The lobby check applies only to the press. If the lobby state changes while the finger is down, the release still has to clean up, so OnPress handles the false case first and does not ask IsInLobby there. Checking the condition for both directions would leave a name permanently faded in that situation.

Dragging needs its own answer. Chat lines probably live in a scrolling list, and a touch that starts on a name often turns into a scroll. NGUI normally drops the click once the touch has moved far enough, so a name that stays faded during the scroll would promise a popup that never comes. Ending the fade on OnDrag avoids that. There may be a short range of movement where the drag has begun and the click still fires; the popup then opens from an unfaded name, which is harmless.

A line can also be deactivated while it is held, and I do not expect NGUI to deliver the release to an inactive object. OnDisable therefore restores the colours too, so an object that is hidden and later shown again does not come back half transparent.

Reuse is the last way out of the pressed state. SetId already re-enables the collider and the underline because the same object may have served another user. If it runs during a press, the saved colours belong to the old user, and a later release would paint them over the new one. Ending the fade as the first step of SetId prevents this: the label gets its normal colour back before the new content is set, and the late release finds _isPressed false and does nothing.

All these exits go through SetPressed, which returns at once when the requested state is the current one. That guard matters beyond saving work. A second press without a release in between, for example from another finger, would otherwise capture the already faded colours as normal: with 0.5 the saved alpha would be 0.5, and the link would never return to full strength. It also makes the unconditional calls from OnDrag, OnDisable and SetId safe when nothing was pressed.

The strength is a public field, like the other settings Unity serialises here, so it can be tuned on the prefab. A prefab saved without the value takes the initialiser, 0.5, which means the feedback appears without touching any asset. A value of 1 multiplies alpha by one and so turns the effect off. I stop the Inspector range at 0.1 because a fully transparent widget vanishes under the finger, and NGUI may also skip invisible widgets when it looks for what lies under the touch, which could cost the click.

Callers have nothing to adapt. The chat list fetches the component from the instantiated object with GetComponent, and SetId keeps its signature. Only colours are written during a press, and neither label.text nor any width is assigned, so the layout offsets that callers derive from the printed width are not disturbed. OnClick keeps its own lobby check and opens the popup as before.

A test should pin down the pairing of fade and restore. Press and release in the lobby must end on the exact starting colours, and two presses followed by one release must do the same. A press outside the lobby must change nothing. A press followed by a drag, by deactivation, or by SetId for another user must each leave the label at its normal alpha, and in the last case a late release must not alter the underline colour of the new user. With pressedAlpha at 1, a press must be invisible.

@@ -6,6 +6,11 @@
  * line is a system message, and the user's friend state, and it may disable clicking as a side
  * effect. OnClick passes the stored fields to ChatUserPopUp, but only while CommonUtil.IsInLobby
  * returns true.
+ *
+ * OnPress gives touch feedback: while the ID is held in the lobby, the label and the underline are
+ * faded by pressedAlpha. The fade ends on release, when the touch turns into a drag, when the
+ * object is disabled and when SetId assigns another user. SetPressed is the only place that
+ * applies or removes it.
  */
 using UnityEngine;
 
@@ -14,7 +19,12 @@
 // 클래스 : ChatId
 // 데이터 :
 // 함수 : float SetId(long, string, bool, string, int)
+// 함수 : void OnPress(bool)
+// 함수 : void OnDrag(Vector2)
+// 함수 : void OnDisable()
 // 함수 : void DisableClick()
+// 함수 : void SetPressed(bool)
+// 함수 : Color GetPressedColor(Color)
 // 함수 : string GetString(long, string, bool)
 // UI : UILabel label
 // UI : UISprite lineSprite
@@ -32,6 +42,12 @@
 	/// </summary>
 	public bool				disableClick = false;	    // 클래스 클릭 비활성화
     /// <summary>
+    /// The alpha of the label and the underline is multiplied by this while the ID is held. 1 turns
+    /// the feedback off. The range stops above 0 so that the ID never vanishes under the finger.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float            pressedAlpha = 0.5f;        // 눌림 상태 알파 배율
+    /// <summary>
     /// id_, _imgURL and _thumbnail are written only by SetId and read only by OnClick as the popup
     /// arguments.
     /// </summary>
@@ -39,9 +55,56 @@
     private string          _imgURL;                    // 이미지 URL
     private int             _thumbnail;                 // 썸네일
 
+    /// <summary>
+    /// True while the fade is applied. The two colours hold the normal look captured at the start
+    /// of the press and mean nothing while this is false.
+    /// </summary>
+    private bool            _isPressed = false;         // 눌림 상태
+    private Color           _labelColor;                // 라벨 원래 색상
+    private Color           _lineColor;                 // 라인 원래 색상
+
     private void Awake()
     {
 
+    }
+
+    /// <summary>
+    /// NGUI press event. Fades the ID while it is held.
+    /// </summary>
+    /// <param name="isDown">true when the touch goes down, false when it is released</param>
+    private void OnPress(bool isDown)
+    {
+        // A release always restores the look, even if the lobby was left during the press.
+        if (!isDown)
+        {
+            SetPressed(false);
+            return;
+        }
+
+        // Outside the lobby a click does nothing, so the ID must not look clickable either.
+        if (!CommonUtil.IsInLobby())
+        {
+            return;
+        }
+
+        SetPressed(true);
+    }
+
+    /// <summary>
+    /// NGUI drag event. A touch that moves is normally a scroll and not a click, so the fade ends.
+    /// </summary>
+    /// <param name="delta">movement since the last event, not used</param>
+    private void OnDrag(Vector2 delta)
+    {
+        SetPressed(false);
+    }
+
+    /// <summary>
+    /// An object hidden during a press may never get the release event, so restore the look here.
+    /// </summary>
+    private void OnDisable()
+    {
+        SetPressed(false);
     }
 
     private void OnClick()
@@ -64,6 +127,10 @@
 	/// <returns>길이 반환</returns>
 	public float SetId(long usn, string id, bool isSystem, string a_imgURL, int a_thumbnail)
     {
+        // End a running press before anything else: the saved colours belong to the previous user
+        // and must not be written over the new one by a late release.
+        SetPressed(false);
+
         // Both are re-enabled first because DisableClick may have turned them off on an earlier
         // use of this object, and GetString below may turn them off again.
         collider2D.enabled = true;
@@ -118,6 +185,47 @@
         lineSprite.gameObject.SetActive(false);
         collider2D.enabled = false;
 	}
+
+    /// <summary>
+    /// Applies or removes the pressed look of the label and the underline.
+    /// </summary>
+    /// <param name="pressed">true to fade, false to restore the normal colours</param>
+    void SetPressed(bool pressed)
+    {
+        // Without this check a second press would save the faded colours as the normal ones.
+        if (_isPressed == pressed)
+        {
+            return;
+        }
+
+        _isPressed = pressed;
+
+        if (pressed)
+        {
+            // The underline colour differs per user, so the normal look is read at press time.
+            _labelColor = label.color;
+            _lineColor = lineSprite.color;
+
+            label.color = GetPressedColor(_labelColor);
+            lineSprite.color = GetPressedColor(_lineColor);
+        }
+        else
+        {
+            label.color = _labelColor;
+            lineSprite.color = _lineColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the faded version of a colour. Only alpha changes, so the tint stays recognisable.
+    /// </summary>
+    /// <param name="normal">colour of the widget when it is not pressed</param>
+    /// <returns>colour to show during the press</returns>
+    Color GetPressedColor(Color normal)
+    {
+        normal.a *= pressedAlpha;
+        return normal;
+    }
 
 	/// <summary>
 	/// 채팅 아이디 string
